Notifications whose time has already passed can still be scheduled. Rebuilding the device's queue re-adds special notifications, such as the nudges about forgetting to count, even after their moment is gone. Setting a due date late schedules its prompts even when they are in the past. A repeating reminder saved after today's reminder time also gets an occurrence for today that can never go off. Only notifications still to come should reach the device, and repeating reminders should start at their next possible time. Stale prompts are confusing, and on a sensitive subject like a due date they are unkind.

The rebuild in RegenOSNotificationsInternal is where this starts. Its query keeps an occurrence in either of two cases: its time lies strictly between now and the end of the window, or its device id is below MAX_RESERVED_NOTIFICATION_ID. The second case has no date condition at all. It exists so that special notifications survive the CancelAllNotifications call that follows, which matters for one that lies beyond the window. The side effect is that a special notification which has already had its moment is picked up just the same.

The comment just under the query says that clearing first makes anything past disappear. For ordinary occurrences that holds, because they must be later than minDateTime. For reserved ids it does not: they come back on every rebuild for as long as the row is stored. The app starts a rebuild through RescheduleAllNotifications, and saving a reminder is another natural moment for one, so this is not a rare path.

Take a rebuild on Thursday at 10:00 with a stored nudge that was due on Wednesday at 18:00 under a reserved id. Under the present condition the date half is false, the id half is true, and the nudge goes to ShowNotification again. With the new condition the time must first be later than now, so the nudge is dropped whatever its id.

What the device does with a time in the past is decided inside DeviceNotificationService and the platform beneath it. Probably it fires at once on at least one platform, and that still has to be checked. I don't want to depend on the answer, because no useful outcome comes from asking a device to schedule something for yesterday. The decision belongs here, where the dates are chosen.

The new query puts the lower bound outside the alternative: later than now, and then either inside the window or reserved. A reserved notification twelve days ahead still passes, since only the upper bound is waived for it. An ordinary occurrence three days ahead passes as before, and an ordinary one twelve days ahead is still left out until the window reaches it. The only rows whose treatment changes are reserved ones at or before the current moment.

I considered calling CleanUpNotifications ahead of the rebuild instead, so that past rows would be gone before the query runs. That would make a rebuild delete from storage, which it does not do today, and the static entry point only receives the device service and one repository. Correcting the condition is smaller and leaves stored data alone.

Fixing the rebuild alone is not enough, because RegenNotifications_DueDate pushes to the device directly. Its loop cancels each notification and shows it without looking at the date. Its two prompts are meant for noon on the due day and noon fourteen days later. If the due date is set to today at 15:00, the first prompt is already three hours old, yet both are shown. With the check in place only the later one is. If the due date was twenty days ago, both are in the past and neither should appear.

I still want both due date notifications to be built when they are past. The rebuild looks for reserved ids in storage, so the repository probably keeps a copy under the fixed id when it creates one. If I skipped creation for a past date, a copy from an earlier, later due date could remain and be shown by the next rebuild. Building it anyway lets whatever is kept follow the current due date, and the corrected query then ignores it once its time is gone.

Cancelling has to stay unconditional for the same reason. Suppose a due date is corrected from next month to last week: the prompt already queued for next month must go, even though nothing replaces it. So the order is to cancel the slot first, then check the time, then show. The two direct cancels at the top of the due date method stay, and only the comment there needs rewording, since it speaks of a loop that always shows.

The nudges about forgetting to count use an identical cancel-and-show loop. Their dates are always ahead when they are created, the nearest being a day away, so the check never excludes one and their behaviour stays the same. I route them through the same private method anyway, so that the rule for putting a special notification on the device is written once. A second copy of the loop without the check would invite the same mistake when another special notification is added.

CreateRepeatingNotification has a quieter form of the problem. It starts at today's midnight regardless of the reminder's time, and its own comment admits that today counts even if that time has passed. Since one occurrence is made per selected day at the reminder's time of day, that creates an occurrence which the rebuild can never show. Saving on Monday at 15:00 with a reminder time of 08:30, every weekday ticked and a due date ten days away scans 32 days, the first of them already over. Starting on Tuesday instead gives 31. Saved at 07:00, the same reminder still gets its 32, with Monday included.

I move the start day rather than filter the finished list, because only today can be affected: every later day is ahead by definition. Taking the current time once and deriving the day from it also avoids a mismatch if midnight falls between two readings of the clock. A caller will notice that the reminder returned from a save no longer carries today's expired occurrence. A single-date reminder is different: the user picked that exact date, and dropping its only occurrence would return an empty schedule, so I leave it as it is.

There are two limits to accept. A special notification that came due while the device was switched off is no longer revived by a later rebuild, but ordinary reminders already behave that way, and a late nudge is worth little. Also, the due date parameter is named dueDateUtc while the check compares against local time. DateTime comparison looks at the clock value and not at the kind, which is how the rebuild already compares stored times, so the two agree. Whether noon should be converted between zones is a separate question.

Tests should pin the rebuild with four rows: a past reserved one, a reserved one beyond the window, an ordinary one inside it and an ordinary one beyond it; only the second and third should be shown. For the due date, a date twenty days back should cancel both ids and show nothing, and today's date in the afternoon should show only the later prompt. For a repeating reminder, a save before and after the reminder time on a ticked weekday should differ by exactly today's occurrence. These paths read the clock directly, so the cases need dates relative to now, with enough margin not to straddle midnight.

@@ -3,9 +3,9 @@
  * clears a reminder's old occurrences and builds new ones, either a single date or every ticked
  * weekday up to 21 days past a due date. It then stores the reminder and calls
  * RegenOSNotifications, which cancels everything on the device and re-shows stored occurrences due
- * in about the next week, plus those with ids below the repository's reserved limit. Special
+ * in about the next week, plus later ones with ids below the repository's reserved limit. Special
  * notifications (forgetting to count, due date) are built with the fixed ids below and pushed to
- * the device directly.
+ * the device directly. Nothing whose time has already passed is put on the device.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +98,8 @@
             else
             {
                 // For a repeating reminder, reminderDate is treated as a due date: occurrences run
-                // from today through 21 days after it.
+                // from the next time the reminder can still go off, today or later, through 21 days
+                // after that date.
                 regNotifications = await CreateRepeatingNotification(reminder, reminderDate);
             }
 
@@ -140,9 +141,14 @@
             // strict.
             var minDateTime = DateTime.Now;
             var maxDateTime = minDateTime.Date.AddDays(8).AddSeconds(-1);
-            // Occurrences with reserved ids are kept whatever their date, so special notifications
-            // survive every rebuild.
-            var notifications = await registeredLocalNotificationRepository.Query(false).Where(x => (x.DateAndTime > minDateTime && x.DateAndTime < maxDateTime) || x.RegisteredDeviceNotificationId < RegisteredLocalNotificationRepository.MAX_RESERVED_NOTIFICATION_ID).ToListAsync();
+            // Occurrences with reserved ids are kept however far ahead they are, so special
+            // notifications survive every rebuild until they are due. One whose time has passed is
+            // left out like any other, otherwise each rebuild would hand the same old notification
+            // to the device again.
+            var notifications = await registeredLocalNotificationRepository.Query(false)
+                .Where(x => x.DateAndTime > minDateTime
+                    && (x.DateAndTime < maxDateTime || x.RegisteredDeviceNotificationId < RegisteredLocalNotificationRepository.MAX_RESERVED_NOTIFICATION_ID))
+                .ToListAsync();
             // Clearing first leaves the device holding exactly the query result; anything past or
             // removed from storage disappears.
             deviceNotificationService.CancelAllNotifications();
@@ -181,17 +187,18 @@
                 _translationService.Translate("FourteenDayNoCountMessage"), FOURTEEN_DAY_NO_COUNT, DateTime.Now.AddDays(14));
 
             var notifications = new List<RegisteredLocalNotification>() { oneDayNoCount, twoDayNoCount, threeDayNoCount, fourteenDayNoCount };
-            foreach (var notification in notifications)
-            {
-                _deviceNotificationService.CancelNotification(notification.RegisteredDeviceNotificationId);
-                _deviceNotificationService.ShowNotification(notification);
-            }
-        }
-
+            ShowUpcomingSpecialNotifications(notifications);
+        }
+
+        /// <summary>
+        /// Schedules the finish-pregnancy prompt for noon on the due date and again for noon
+        /// fourteen days later. A prompt whose noon has already passed is not shown, so setting or
+        /// correcting a due date late never schedules one in the past.
+        /// </summary>
         public async Task RegenNotifications_DueDate(DateTime dueDateUtc)
         {
-            // These two cancels use the fixed ids directly; the loop below cancels again by each
-            // built notification's own id before showing it.
+            // These two cancels use the fixed ids directly, so prompts scheduled for an earlier
+            // value of the due date are gone even when nothing new is shown in their place.
             _deviceNotificationService.CancelNotification(DUE_DATE_REMIND);
             _deviceNotificationService.CancelNotification(FOURTEEN_DAY_AFTER_DUE_DATE);
 
@@ -209,12 +216,10 @@
             var dueDateFourteenDayAfterDueDateNotification = _registeredLocalNotificationRepo.CreateSpecialRegisteredNotification(
                 title, message, FOURTEEN_DAY_AFTER_DUE_DATE, dueDateFourteenDayAfterDueDateNotificationDate);
 
+            // Both are built even when their time has passed, so that anything kept under the fixed
+            // ids follows the current due date; only those still to come are shown.
             var notifications = new List<RegisteredLocalNotification>() { dueDateNotification, dueDateFourteenDayAfterDueDateNotification };
-            foreach (var notification in notifications)
-            {
-                _deviceNotificationService.CancelNotification(notification.RegisteredDeviceNotificationId);
-                _deviceNotificationService.ShowNotification(notification);
-            }
+            ShowUpcomingSpecialNotifications(notifications);
         }
 
         /// <summary>
@@ -245,6 +250,25 @@
             return await _localNotificationRepo.GetLocalNotifications(userId);
         }
 
+        /// <summary>
+        /// Puts special notifications on the device under their fixed ids. Each slot is always
+        /// cleared first, so an outdated copy never lingers, and is filled again only when the
+        /// notification's time is still to come.
+        /// </summary>
+        private void ShowUpcomingSpecialNotifications(IEnumerable<RegisteredLocalNotification> notifications)
+        {
+            // Strictly later than now, the same lower bound the rebuild uses.
+            var now = DateTime.Now;
+            foreach (var notification in notifications)
+            {
+                _deviceNotificationService.CancelNotification(notification.RegisteredDeviceNotificationId);
+                if (notification.DateAndTime > now)
+                {
+                    _deviceNotificationService.ShowNotification(notification);
+                }
+            }
+        }
+
         private async Task<RegisteredLocalNotification> CreateOneTimeNotification(LocalNotification reminder, DateTime date)
         {
             // Combines the calendar day of date with the reminder's time of day. Example: any time
@@ -264,11 +288,18 @@
         private async Task<List<RegisteredLocalNotification>> CreateRepeatingNotification(LocalNotification reminder, DateTime dueDate)
         {
             var registeredNotifications = new List<RegisteredLocalNotification>();
-            // Starts at today's midnight, so today counts as a candidate even if its reminder time
-            // has already passed; the rebuild window then skips past occurrences when showing.
-            var currentDate = DateTime.Today.Date;
-            // Inclusive end: every day from today through the due date plus 21 days is checked.
-            // Example: a due date 10 days away gives 32 days to scan.
+            // Today is a candidate only while its reminder time is still to come; otherwise the
+            // scan starts tomorrow. An occurrence in the past could never be shown and would only
+            // sit in storage.
+            var now = DateTime.Now;
+            var currentDate = now.Date;
+            if (currentDate.Add(reminder.NotificationTime.TimeOfDay) <= now)
+            {
+                currentDate = currentDate.AddDays(1);
+            }
+            // Inclusive end: every day from the start day through the due date plus 21 days is
+            // checked. Example: a due date 10 days away gives 32 days to scan when today still
+            // counts, and 31 when it does not.
             var endDate = dueDate.Date.AddDays(21);
             var dates = new List<DateTime>();
             while (currentDate <= endDate)
